The sync stats snapshot only hands out raw per-state counts and separate path maps. Callers ask for a snapshot with caps on the in-error files and directories. To learn whether a map lists every affected record, or how many were left out, each caller compares counts with map sizes. The maps may be null, and a careless uint subtraction wraps. There is also no quick way to ask how much work is still pending or whether anything failed at all. The snapshot should answer these questions itself, and its documentation should say which figures are authoritative.

The class is a plain data holder. It has one uint count per state for files and for directories: downloading, uploading, indexing, waiting, in error and finished with error. Next to these it has six path-keyed dictionaries of shared-owner handles to state records. Its own summary warns that nothing keeps a count equal to the size of its map. So the class admits the two can disagree, and it leaves the reconciling to every consumer.

That disagreement is built in, not accidental. The interface method that produces the snapshot, GetSyncStats, takes maxInErrorFileCount and maxInErrorDirCount. The wrapper probably fills the in-error maps only up to those caps while reporting the true totals in the counts. So a UI listing failed files needs to know "and 15 more not shown". Today it has to compute InErrorFileCount minus InErrorFiles.Count by hand. That subtraction is between a uint and an int, which C# carries out in long, so it goes negative rather than wrapping when the map happens to be larger. The map may also be null if the derived class never assigned it, because the setters are protected and nothing here initialises them.

The other common questions have no direct answer either. Is there still work in flight? Did anything fail? Each needs four or two properties added or or-ed together. Every caller who writes those sums has to pick the same states, and nothing stops them from disagreeing.

I want the snapshot to answer these questions with read-only properties computed from what it already holds. For files that means ActiveFileCount, the sum of downloading, uploading, indexing and waiting, and HasFileErrors, true when either InErrorFileCount or FinishedWithErrorFileCount is non-zero. Directories get ActiveDirCount and HasDirErrors, and HasErrors combines the two. For the maps there are omitted counts for each of the four error maps. AreErrorMapsComplete is true only when all four omitted counts are zero.

The omitted counts all go through one small private static generic helper, OmittedCount. It takes the authoritative count and the dictionary. A null dictionary is treated as empty. When the count exceeds the number of listed entries, the result is the difference. Otherwise it is zero, so a map that somehow holds more entries than its count never produces a wrapped value near four billion. The helper is generic over the record type, so the same method serves both the file maps and the directory maps.

I also considered a second option the code seems to invite. The derived class could set extra "truncated" booleans, or the counts could be recomputed from the maps. The first widens the contract every implementer must honour, and the wrapper would need to change. The second is wrong, because the counts are the true totals and the maps are the capped samples. Computing everything in the abstract base from the existing protected-set properties keeps the existing subclass and GetSyncStats unchanged. It also means every future implementation gets the same answers for free.

All the new public members are getter-only properties written with classic get blocks rather than expression bodies, to match how little language surface the file uses. None of them has a setter, so nothing a subclass does today conflicts with them. No existing member is renamed or changes type, and GetSyncStats and WrapSyncStats keep compiling and returning the same data.

Take a concrete case. GetSyncStats(10, 5) is called while 25 files are in error and 3 directories are in error. Suppose the wrapper fills InErrorFiles with 10 entries and InErrorDirs with 3. Today a caller sees InErrorFileCount 25 and InErrorFiles.Count 10 and must work out the 15 itself. With the new properties, OmittedInErrorFileCount is 15 and OmittedInErrorDirCount is 0. If both finished-with-error maps match their counts, AreErrorMapsComplete is false because of the 15. HasFileErrors, HasDirErrors and HasErrors are all true.

Now a quiet snapshot. Every count is zero and the derived class left FinishedWithErrorDirs null. Today, reading FinishedWithErrorDirs.Count throws. Now OmittedFinishedWithErrorDirCount is 0, because a null map counts as empty and zero exceeds nothing. ActiveFileCount and ActiveDirCount are 0, HasErrors is false, and AreErrorMapsComplete is true.

The edge cases deserve attention. The active sums are uint additions of four uints. They could only wrap with more than four billion files in flight, which is not a realistic snapshot, so I keep the return type uint to match the counts rather than forcing callers onto ulong. The finished-with-error maps get omitted counts too. I do not know for certain that the cap applies to them, but reporting zero when they are complete costs nothing and covers the case where it does. The network-syncing maps get no omitted count. There is no single count they obviously correspond to, since downloading and uploading are split and the relation is not stated anywhere I can rely on.

The documentation has to follow. The class summary now says the counts are the authoritative totals, that the error maps may be capped, and that the derived properties report totals and omissions. The comment on InErrorFiles gains a sentence saying it may hold fewer entries than InErrorFileCount and pointing at OmittedInErrorFileCount. The directory map comment stays true as it is.

Tests should build a small subclass that sets the protected properties directly. They should pin down that the omitted count is count minus map size when the map is smaller. It must be zero when the map is larger, equal or null. AreErrorMapsComplete must flip on any single non-zero omission. ActiveFileCount and ActiveDirCount must sum exactly the four pending states and ignore the two error states. HasErrors must be true when only a directory error count is set.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// Snapshot of sync progress: counts per state for files and directories, plus path-keyed maps
-	/// of the affected records. The counts are separate properties, and nothing here keeps a count
-	/// equal to the size of its map.
+	/// of the affected records. The counts are separate properties and are the authoritative totals;
+	/// the error maps may hold fewer entries than their counts when the snapshot was requested with
+	/// a cap. The derived properties below report totals and how many records were left out of each
+	/// error map, so callers do not have to compare counts and map sizes themselves.
 	/// </summary>
 	public abstract class ASyncStats
 	{
@@ -50,6 +52,22 @@
 		/// </summary>
 		public uint FinishedWithErrorFileCount { get; protected set; }
 
+		/// <summary>
+		/// Count of files that still have work pending: downloading, uploading, indexing or waiting.
+		/// </summary>
+		public uint ActiveFileCount
+		{
+			get { return DownloadingFileCount + UploadingFileCount + IndexingFileCount + WaitingFileCount; }
+		}
+
+		/// <summary>
+		/// True if any file is in error state or finished with error.
+		/// </summary>
+		public bool HasFileErrors
+		{
+			get { return InErrorFileCount > 0 || FinishedWithErrorFileCount > 0; }
+		}
+
 		//directory statistics:
 
 		/// <summary>
@@ -81,6 +99,30 @@
 		/// Count of directories that are finished with error.
 		/// </summary>
 		public uint FinishedWithErrorDirCount { get; protected set; }
+
+		/// <summary>
+		/// Count of directories that still have work pending: downloading, uploading, indexing or waiting.
+		/// </summary>
+		public uint ActiveDirCount
+		{
+			get { return DownloadingDirCount + UploadingDirCount + IndexingDirCount + WaitingDirCount; }
+		}
+
+		/// <summary>
+		/// True if any directory is in error state or finished with error.
+		/// </summary>
+		public bool HasDirErrors
+		{
+			get { return InErrorDirCount > 0 || FinishedWithErrorDirCount > 0; }
+		}
+
+		/// <summary>
+		/// True if any file or directory is in error state or finished with error.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return HasFileErrors || HasDirErrors; }
+		}
 
 		//uri's:
 
@@ -91,11 +133,28 @@
 
 		/// <summary>
 		/// Keyed by path string. The values are IConstSharedOwner handles to file state records,
-		/// not the records themselves.
+		/// not the records themselves. May hold fewer entries than InErrorFileCount; see
+		/// OmittedInErrorFileCount.
 		/// </summary>
 		public Dictionary<string, IConstSharedOwner<IStateRecord<FileState, AFileData>>> InErrorFiles { get; protected set; }
 
 		public Dictionary<string, IConstSharedOwner<IStateRecord<FileState, AFileData>>> FinishedWithErrorFiles { get; protected set; }
+
+		/// <summary>
+		/// Count of in-error files that are counted in InErrorFileCount but not listed in InErrorFiles.
+		/// </summary>
+		public uint OmittedInErrorFileCount
+		{
+			get { return OmittedCount(InErrorFileCount, InErrorFiles); }
+		}
+
+		/// <summary>
+		/// Count of finished-with-error files that are counted but not listed in FinishedWithErrorFiles.
+		/// </summary>
+		public uint OmittedFinishedWithErrorFileCount
+		{
+			get { return OmittedCount(FinishedWithErrorFileCount, FinishedWithErrorFiles); }
+		}
 
 
 		/// <summary>
@@ -108,6 +167,44 @@
 
 		public Dictionary<string, IConstSharedOwner<IStateRecord<DirectoryState, ADirectoryData>>> FinishedWithErrorDirs { get; protected set; }
 
+		/// <summary>
+		/// Count of in-error directories that are counted in InErrorDirCount but not listed in InErrorDirs.
+		/// </summary>
+		public uint OmittedInErrorDirCount
+		{
+			get { return OmittedCount(InErrorDirCount, InErrorDirs); }
+		}
+
+		/// <summary>
+		/// Count of finished-with-error directories that are counted but not listed in FinishedWithErrorDirs.
+		/// </summary>
+		public uint OmittedFinishedWithErrorDirCount
+		{
+			get { return OmittedCount(FinishedWithErrorDirCount, FinishedWithErrorDirs); }
+		}
+
+		/// <summary>
+		/// True if every in-error and finished-with-error record counted above is present in its map.
+		/// </summary>
+		public bool AreErrorMapsComplete
+		{
+			get
+			{
+				return OmittedInErrorFileCount == 0 && OmittedFinishedWithErrorFileCount == 0
+					&& OmittedInErrorDirCount == 0 && OmittedFinishedWithErrorDirCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// How many of <paramref name="count"/> records are not present in <paramref name="map"/>.
+		/// A missing map counts as empty; a map larger than its count yields zero.
+		/// </summary>
+		private static uint OmittedCount<TRecord>(uint count, Dictionary<string, TRecord> map)
+		{
+			uint listed = map == null ? 0u : (uint)map.Count;
+			return count > listed ? count - listed : 0u;
+		}
+
 
 
 
